The distance section of the analog output group treats the minimum and maximum process values as optional: each text box appears only if the device model has that parameter. Teaching does not. On models with the standard analog output addition, both teach buttons are always offered, and each teach needs the opposite process value for its bound, so a model with only one of them cannot be taught. Offer teaching only for a limit the model has, and use the sensor's own distance range where the opposite limit is missing. Models with both values must teach as they do today.

The distance section already admits that a device model may lack one of the two process values. Each text box sits behind its own HasParameter check, one for AnalogOutputMinProcessValueParameter and one for AnalogOutputMaxProcessValueParameter. The teach buttons for AnalogOutputAddition ignore that. Both are added as soon as the addition type matches, so the section can offer to teach a value it does not even display.

The teach methods go further and depend on the opposite value. TeachMin starts by fetching the maximum process value and calling UpdateIfDynamicOrNotInSync on it, because that value is the upper bound for the new minimum. TeachMax does the same with the minimum process value as its lower bound. Neither asks first whether the parameter exists, although the display code a little earlier does.

I expect GetParameter to return null or throw for a parameter the model lacks; which of the two still has to be checked, but the result is the same here. The first statement after the guard fails, the exception ends up in the task returned to the button, and TeachAnalogOutput is never reached. The limit that does exist becomes unteachable because of one that does not.

Take a distance limiter with Min 100 and Max 5000 and a Factor of 10, on a model with a minimum process value but no maximum. Today TeachMin fails on the refresh of the maximum, and no bounds are ever computed. With the new code it passes 10 as the lower bound, as before, and 500 as the upper bound, which is the end of the sensor's own range. The button for the maximum is not added, since there is nothing to store the result in.

Now take the same limiter on a model with both values, where the maximum currently reads 300. Today TeachMin passes 10 and 300, and the new code passes 10 and 300 as well. TeachMax with a minimum of 50 passes 50 and 500 in both versions. The fallback only comes into play when the opposite parameter is absent, so the models that work now see no difference in bounds.

The limiter is the right fallback because the code already uses it for the outer edge of each teach: its minimum divided by the factor for TeachMin, its maximum divided by the factor for TeachMax. Without an opposite limit, the only remaining constraint is what the sensor can measure, and the same parameter supplies both ends. I considered passing NaN or an infinite bound instead, but the helper's handling of those as bounds is not something I can assume, whereas a finite range in the same unit is what it gets today.

Another option is to show teach buttons only when both process values are present. That is less code and avoids the failure, but it takes teaching away from a limit that can perfectly well be taught. Wrapping the teach in a catch would be worse still, since the button would stay and do nothing useful.

With the fallback, each bound needs a presence check, a refresh, a read and an alternative. Writing that inside both methods would make two long near-copies even longer, so I rewrite the teach part around small private methods. One method runs a teach on the thread pool behind the existing device model check, one reads the current distance, two give the ends of the sensor range, and two give the bound next to the opposite limit. TeachMin and TeachMax then say only which command, which parameter and which bounds apply.

I keep these methods tied to concrete parameter types instead of making one generic method for both limits. A generic version would have to repeat whatever type constraints HasParameter and GetParameter carry and name a common base type for the helper's arguments, and I would be guessing at both. The two bound methods are mirror images, but they are short and leave no doubt about which side they serve.

Order matters in one respect. Today the opposite process value is refreshed before the measurement signal is read, so the reading is as fresh as possible when the helper receives it. I keep that by computing the refreshed bound into a local first and only then building the call, where the current distance is evaluated as an argument. The opposite value itself is now read right after its refresh rather than inside the call, which is at least as close to the refresh as before.

The presence checks are needed in two places. At initialization they decide which buttons appear, using the same two results that decide the text boxes, so a button and its box always go together for this addition type. Inside the task I check the taught parameter again, for the same reason the addition is already checked there: the work runs some time after the press. If the parameter is gone by then, the teach returns quietly, just as it does when the addition is gone.

The UF300AnalogOutputAddition buttons stay as they are. They are bound directly to the device commands and do not go through TeachMin or TeachMax, so they never look up an opposite bound here. The handling of a missing or NaN signal also stays: the current distance is still NaN in those cases and the unscaled value otherwise. The file's header comment should mention both the conditional buttons and the fallback, since it describes how teaching works.

A test should build the group for a model with each combination of the two process values and check which teach buttons appear. It should then capture the arguments given to the helper: 10 and 300 for a minimum teach with both values present, 10 and 500 when the maximum is missing, and the mirrored 10 and 500 for a maximum teach without a minimum. One more case should pin that the opposite value is refreshed before it is read, and that nothing is refreshed when it does not exist. If the helper cannot be replaced in a test, the command's effect on a fake device model is probably the next best thing to observe.

@@ -5,7 +5,9 @@
  * section, and picks the teach buttons by the concrete addition type. For one addition type the
  * buttons call TeachMin and TeachMax. These run on a worker thread, read the measurement signal
  * captured during initialization, and pass a command, the parameters and the allowed bounds to the
- * shared teach helper.
+ * shared teach helper. Such a button exists only for a process value the model exposes. When the
+ * opposite process value is missing, the end of the sensor's distance range takes its place as
+ * the bound.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Implementations.Misc;
 using System;
@@ -67,17 +69,22 @@
       IAnalogOutputAddition analogOutputAddition = this.DeviceModel.GetAddition<IAnalogOutputAddition>();
       DeviceGroupSectionViewModel distanceSection = this.AddSection(new DeviceGroupSectionViewModel("Distance configuration"));
       // Each process-value text box is added only if the model exposes that parameter.
-      if (this.DeviceModel.HasParameter<AnalogOutputMinProcessValueParameter>())
+      Boolean hasMinProcessValue = this.DeviceModel.HasParameter<AnalogOutputMinProcessValueParameter>();
+      Boolean hasMaxProcessValue = this.DeviceModel.HasParameter<AnalogOutputMaxProcessValueParameter>();
+      if (hasMinProcessValue)
         distanceSection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(this.DeviceModel.GetParameter<AnalogOutputMinProcessValueParameter>()));
-      if (this.DeviceModel.HasParameter<AnalogOutputMaxProcessValueParameter>())
+      if (hasMaxProcessValue)
         distanceSection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(this.DeviceModel.GetParameter<AnalogOutputMaxProcessValueParameter>()));
       // The concrete addition type decides the teach path: this type gets buttons that run the
       // local TeachMin and TeachMax, the UF300 type gets buttons bound directly to device
       // commands, and any other type gets no teach buttons.
       if (analogOutputAddition is AnalogOutputAddition)
       {
-        distanceSection.AddComponent(new DeviceGroupButtonViewModel("Teach min. distance", () => this.TeachMin()));
-        distanceSection.AddComponent(new DeviceGroupButtonViewModel("Teach max. distance", () => this.TeachMax()));
+        // A limit without a process value has nothing to teach into, so it gets no button.
+        if (hasMinProcessValue)
+          distanceSection.AddComponent(new DeviceGroupButtonViewModel("Teach min. distance", () => this.TeachMin()));
+        if (hasMaxProcessValue)
+          distanceSection.AddComponent(new DeviceGroupButtonViewModel("Teach max. distance", () => this.TeachMax()));
       }
       if (analogOutputAddition is UF300AnalogOutputAddition)
       {
@@ -96,39 +103,78 @@
 
     private Task TeachMin()
     {
+      return this.RunTeach(() =>
+      {
+        if (!this.DeviceModel.HasParameter<AnalogOutputMinProcessValueParameter>())
+          return;
+        // Fetched first, so that the signal is read after the refresh of the max process value.
+        Double upperBound = this.GetUpperBoundForMin();
+        this._teachHelper.TeachAnalogOutput(this.DeviceModel.GetCommand<TeachAnalogOutputMinDistanceCommand>(), this.DeviceModel.GetParameter<AnalogOutputMinProcessValueParameter>(), this.DeviceModel.GetParameter<IMdcSourceParameter>(), this.GetCurrentDistance(), this.GetSensorMinDistance(), upperBound);
+      });
+    }
+
+    private Task TeachMax()
+    {
+      return this.RunTeach(() =>
+      {
+        if (!this.DeviceModel.HasParameter<AnalogOutputMaxProcessValueParameter>())
+          return;
+        // Mirrors TeachMin: the min process value is refreshed before the signal is read.
+        Double lowerBound = this.GetLowerBoundForMax();
+        this._teachHelper.TeachAnalogOutput(this.DeviceModel.GetCommand<TeachAnalogOutputMaxDistanceCommand>(), this.DeviceModel.GetParameter<AnalogOutputMaxProcessValueParameter>(), this.DeviceModel.GetParameter<IMdcSourceParameter>(), this.GetCurrentDistance(), lowerBound, this.GetSensorMaxDistance());
+      });
+    }
+
+    private Task RunTeach(Action teach)
+    {
       return Task.Run(() =>
       {
         // Checked again inside the task because it runs later on the thread pool, after the button
         // press.
         if (this.DeviceModel == null || !this.DeviceModel.HasAddition<AnalogOutputAddition>())
           return;
-        // Refreshes the max process value before it is read as the upper bound for the taught
-        // minimum.
-        this.DeviceModel.GetParameter<AnalogOutputMaxProcessValueParameter>().UpdateIfDynamicOrNotInSync();
-        DistanceParameter parameter = this.DeviceModel.GetParameter<DistanceParameter>();
-        // NaN when there is no signal or the signal reports NaN; otherwise the raw unscaled
-        // reading.
-        Double currentDistance = this._signal == null || this._signal.IsNaN ? Double.NaN : this._signal.UnscaledValue;
-        // Lower bound is the distance limiter minimum divided by the parameter factor, for example
-        // Min 100 with Factor 10 gives 10; upper bound is the current max process value.
-        this._teachHelper.TeachAnalogOutput(this.DeviceModel.GetCommand<TeachAnalogOutputMinDistanceCommand>(), this.DeviceModel.GetParameter<AnalogOutputMinProcessValueParameter>(), this.DeviceModel.GetParameter<IMdcSourceParameter>(), currentDistance, parameter.Limiter.Min / parameter.Factor, (Double) this.DeviceModel.GetParameter<AnalogOutputMaxProcessValueParameter>().Value);
+        teach();
       });
     }
 
-    private Task TeachMax()
+    // The current max process value, or the end of the sensor range if the model has none.
+    private Double GetUpperBoundForMin()
     {
-      return Task.Run(() =>
-      {
-        if (this.DeviceModel == null || !this.DeviceModel.HasAddition<AnalogOutputAddition>())
-          return;
-        // Mirrors TeachMin: refreshes the min process value before it is used as the lower bound.
-        this.DeviceModel.GetParameter<AnalogOutputMinProcessValueParameter>().UpdateIfDynamicOrNotInSync();
-        DistanceParameter parameter = this.DeviceModel.GetParameter<DistanceParameter>();
-        Double currentDistance = this._signal == null || this._signal.IsNaN ? Double.NaN : this._signal.UnscaledValue;
-        // Lower bound is the current min process value; upper bound is the limiter maximum divided
-        // by the factor, for example Max 5000 with Factor 10 gives 500.
-        this._teachHelper.TeachAnalogOutput(this.DeviceModel.GetCommand<TeachAnalogOutputMaxDistanceCommand>(), this.DeviceModel.GetParameter<AnalogOutputMaxProcessValueParameter>(), this.DeviceModel.GetParameter<IMdcSourceParameter>(), currentDistance, (Double) this.DeviceModel.GetParameter<AnalogOutputMinProcessValueParameter>().Value, parameter.Limiter.Max / parameter.Factor);
-      });
+      if (!this.DeviceModel.HasParameter<AnalogOutputMaxProcessValueParameter>())
+        return this.GetSensorMaxDistance();
+      AnalogOutputMaxProcessValueParameter maxProcessValue = this.DeviceModel.GetParameter<AnalogOutputMaxProcessValueParameter>();
+      maxProcessValue.UpdateIfDynamicOrNotInSync();
+      return (Double) maxProcessValue.Value;
+    }
+
+    // The current min process value, or the start of the sensor range if the model has none.
+    private Double GetLowerBoundForMax()
+    {
+      if (!this.DeviceModel.HasParameter<AnalogOutputMinProcessValueParameter>())
+        return this.GetSensorMinDistance();
+      AnalogOutputMinProcessValueParameter minProcessValue = this.DeviceModel.GetParameter<AnalogOutputMinProcessValueParameter>();
+      minProcessValue.UpdateIfDynamicOrNotInSync();
+      return (Double) minProcessValue.Value;
+    }
+
+    // Limiter minimum divided by the factor, for example Min 100 with Factor 10 gives 10.
+    private Double GetSensorMinDistance()
+    {
+      DistanceParameter parameter = this.DeviceModel.GetParameter<DistanceParameter>();
+      return parameter.Limiter.Min / parameter.Factor;
+    }
+
+    // Limiter maximum divided by the factor, for example Max 5000 with Factor 10 gives 500.
+    private Double GetSensorMaxDistance()
+    {
+      DistanceParameter parameter = this.DeviceModel.GetParameter<DistanceParameter>();
+      return parameter.Limiter.Max / parameter.Factor;
+    }
+
+    // NaN when there is no signal or the signal reports NaN; otherwise the raw unscaled reading.
+    private Double GetCurrentDistance()
+    {
+      return this._signal == null || this._signal.IsNaN ? Double.NaN : this._signal.UnscaledValue;
     }
   }
 }
